Anything that depends on the grading data provider gets every grading write along with the reads, even when it only displays grade plans or students. The signatures do not help tell them apart: calls that save review status or assessment data, or apply a formula, return an IDataReader just like the selects. Code that only looks things up should be able to depend on a contract with no writes in it, and the comments should say plainly which calls change data. IDbDataProviderForGrading must keep offering everything, with the same signatures, for callers and classes that use it today.

The present IDbDataProviderForGrading is one flat contract. GradingRecordStandardStudent, which runs a select sproc, is followed directly by the method documented with asmt_sp_update_standard_gradeplan_data, and nothing but that method's own name, signature and comment marks the step from reading to writing. Any class that takes this interface to show the students of a section also holds the means to change their grades.

That would matter less if the signatures were telling, but they are not. GradingRecordStandardReviewSave, GradingRecordAssessmentSave and GradingFormulaApply all return IDataReader, exactly as GradingRecordStandardStudent does. The shared prefix makes it worse: GradingRecordStandardStudent reads as if it recorded something, while it only selects. Someone going by the return type would take GradingFormulaApply for a query. The only dependable hint in the parameters is masterUserId, which the header says every write carries.

I want the type system to carry the distinction. The members already stand in the right order, reads first and writes after, so the interface can be divided at the point after GradingRecordStandardStudent without moving a single method. The first half becomes IDbDataProviderForGradingRead, the second IDbDataProviderForGradingWrite, and IDbDataProviderForGrading inherits from both with an empty body. The method signatures at the boundary and on the three reader-returning writes stay as they are.

The other obvious way is to leave the interface whole and only write better comments. That would help a careful reader, but a report class would still be handed the saves, and nothing would stop a later change from calling one there. Renaming the misleading methods would break every caller. Changing the saves to return void would drop a result set that some caller probably reads. Inheritance gives the narrower contract and leaves the existing name meaning what it means now.

For callers, take a variable typed as IDbDataProviderForGrading and the call GradingRecordStandardStudent(12, 40, 7). Today it binds to the member declared on that interface with section 12, plan 40 and logged-in user 7. Under the new shape it binds to the same signature inherited from the read contract, with the same three values in the same order. No method name is declared in both halves, so member lookup through the joined interface cannot become ambiguous.

Now take GradingRecordStandardReviewSave(12, 40, 1, "301", 7) in a class that is only meant to display grades. Today the only type on offer is the full interface, so that line compiles and the save runs. If the class takes IDbDataProviderForGradingRead instead, the compiler rejects the line because the read contract has no such member. A class that keeps the full interface can still make the call exactly as before. The narrowing is therefore something each consumer opts into, and nothing changes for those who do not.

Implementers need a little more thought. A class that implements the members as ordinary public methods satisfies all three interfaces with the code it has, since a public method matches an inherited interface member just as well. A class that implements them explicitly, prefixed with IDbDataProviderForGrading, would stop compiling, because the members are now declared on the base interfaces. A data provider of this shape probably uses public methods, but that has to be checked when the solution is built. Assemblies compiled against the old shape also need a rebuild, since the members belong to a different type.

Reflection is the other corner. GetMethods on an interface type does not return what it inherits, so code that lists the methods of typeof(IDbDataProviderForGrading) would find none and would have to go through GetInterfaces. I think such code is unlikely around a data access contract, but a search for it is cheap. Casting an implementing object to IDbDataProviderForGrading, or registering it under that type, works as it does today.

The comments have to follow the structure. The current summary mixes remarks on saves with the remark that mydayDate and sectionId are nullable on GradingMyDayGradeplans, so each remark goes to the contract that owns the method. The header gets a description of the two halves and says outright that the return type does not tell them apart. I also fill the empty returns tags on the three writes that hand back a reader, because that is where a developer meets the confusion in the editor tooltip. I say only that the reader comes from the sproc, since the interface does not define its columns.

Two small gaps sit right on this path. GradingFormulaApply takes masterUserId but has no param tag for it, which is awkward when masterUserId is the one argument that every write takes and no read does, so it gets one. The summary that opens the write half has a doubled comment marker before its sproc name, which would show up as stray slashes in the documentation, and I clean it up there.

A test can pin this down with reflection and no database. It should assert that IDbDataProviderForGrading is assignable to both halves, that every method on the write contract has an int parameter named masterUserId, and that no method on the read contract has one. That last check is the useful guard, because it fails when someone later puts a save among the reads. A plain compile of the existing provider and its callers covers the rest.

@@ -1,9 +1,12 @@
 /*
- * Declares the standards-based grading reads and writes. The reads return IDataReader for My Day
- * grade plans, for the sections on a grade plan, and for the standard grades and students of a
- * section and plan. The writes record a single standard score, a review status, or assessment
- * data, or apply a formula. Every write carries masterUserId. Several writes take student or grade
- * identifiers as strings, so the caller formats them before the call.
+ * Declares the standards-based grading reads and writes as two contracts, which
+ * IDbDataProviderForGrading joins. IDbDataProviderForGradingRead holds the calls that only select:
+ * My Day grade plans, the sections on a grade plan, and the standard grades and students of a
+ * section and plan. IDbDataProviderForGradingWrite holds the calls that record a single standard
+ * score, a review status, or assessment data, or apply a formula. Every read returns IDataReader,
+ * but so do most writes, so the return type does not tell the two apart. Every write carries
+ * masterUserId. Several writes take student or grade identifiers as strings, so the caller formats
+ * them before the call.
  */
 using System;
 using System.Data;
@@ -11,12 +14,20 @@
 namespace quateBex.nDalInterfaces
 {
     /// <summary>
-    /// GradingRecordStandardSave takes sectionId as a string and studentUserId as a nullable int.
-    /// The review and assessment saves instead take an int section and a string of student ids, and
-    /// they return a reader. GradingFormulaApply takes a nullable formulaId with formulaXml passed
-    /// beside it. On GradingMyDayGradeplans, both mydayDate and sectionId are nullable.
+    /// All of standards-based grading, reads and writes together. Code that only looks things up
+    /// should depend on <see cref="IDbDataProviderForGradingRead"/> instead, so that it cannot
+    /// change grades. This interface declares no members of its own; a new call belongs in the
+    /// read or the write contract.
     /// </summary>
-    public interface IDbDataProviderForGrading
+    public interface IDbDataProviderForGrading : IDbDataProviderForGradingRead, IDbDataProviderForGradingWrite
+    {
+    }
+
+    /// <summary>
+    /// The grading calls that only select. Each one returns a reader and none takes a
+    /// masterUserId. On GradingMyDayGradeplans, both mydayDate and sectionId are nullable.
+    /// </summary>
+    public interface IDbDataProviderForGradingRead
     {
         /// <summary>
         /// sproc asmt_sp_select_my_day_gradeplans
@@ -50,9 +61,19 @@
         /// <param name="loggedInUserId"></param>
         /// <returns></returns>
         IDataReader GradingRecordStandardStudent(int sectionId, int gradePlanId, int loggedInUserId);
+    }
 
+    /// <summary>
+    /// The grading calls that change data. Each one takes a masterUserId.
+    /// GradingRecordStandardSave takes sectionId as a string and studentUserId as a nullable int.
+    /// The review and assessment saves instead take an int section and a string of student ids.
+    /// GradingFormulaApply takes a nullable formulaId with formulaXml passed beside it. The review
+    /// and assessment saves and GradingFormulaApply return a reader, although they are writes.
+    /// </summary>
+    public interface IDbDataProviderForGradingWrite
+    {
         /// <summary>
-        /// /// sproc asmt_sp_update_standard_gradeplan_data
+        /// sproc asmt_sp_update_standard_gradeplan_data
         /// </summary>
         /// <param name="sectionId"></param>
         /// <param name="gradeId"></param>
@@ -72,7 +93,9 @@
         /// <param name="reviewStatus"></param>
         /// <param name="studentUserId"></param>
         /// <param name="masterUserId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Reader from the update sproc. The call saves review status; it is not a select.
+        /// </returns>
         IDataReader GradingRecordStandardReviewSave(int sectionId, int gradePlanId, byte reviewStatus, string studentUserId, int masterUserId);
 
         /// <summary>
@@ -84,7 +107,9 @@
         /// <param name="studentUserId"></param>
         /// <param name="reviewStatus"></param>
         /// <param name="masterUserId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Reader from the update sproc. The call saves assessment data; it is not a select.
+        /// </returns>
         IDataReader GradingRecordAssessmentSave(int sectionId, int gradePlanId, string gradeId, string studentUserId, int? reviewStatus, int masterUserId);
 
         /// <summary>
@@ -95,7 +120,10 @@
         /// <param name="studentXml"></param>
         /// <param name="formulaId"></param>
         /// <param name="formulaXml"></param>
-        /// <returns></returns>
+        /// <param name="masterUserId"></param>
+        /// <returns>
+        /// Reader from the apply sproc. The call applies the formula; it is not a select.
+        /// </returns>
         IDataReader GradingFormulaApply(int gradeId, int sectionId, string studentXml, int? formulaId, string formulaXml, int masterUserId);
     }
 }
